When the ScotMoves service accepts an unregistered calf death but returns a warning with it, the user never hears about it. The notification is marked sent and counted as succeeded, and the message is dropped. Warnings are only listed for notifications that fail. Please report whatever messages the service attaches to accepted notifications too, in the same error list, with the same eartag, field, severity, text and code as for failures. Accepted notifications must still count as sent, and failed ones must be reported exactly as now. Otherwise a questionable record goes unnoticed until someone checks the service itself.

When the reply is processed, each row ends up in one of two branches. The accepted branch sets the submission method, appends the movement reference to the notes and increments Succeeded. The failed branch increments Failed and then walks result.Errors, turning each entry into an SmError. Only that second branch ever looks at result.Errors, so anything the service attaches to an accepted row is discarded without trace.

The failed branch already shows that the reply format grades its messages: an entry whose severity is Warning becomes severity 1, and everything else becomes 0. A warning is precisely the sort of message that can accompany a row the service has still taken, so I expect accepted rows to carry them at least sometimes. How often the service does this still has to be checked against its documentation, but ignoring the list is wrong whenever it happens, and reading it costs nothing when it is empty.

The direct route would be to copy the loop into the accepted branch. I don't want two copies of the severity mapping and the SmError construction, because they would drift apart and the same warning could then look different depending on the row's outcome. I prefer to move the loop into one private method, AddResultErrors, which takes the application and its messages, and to call it from both branches. The parameter can be an IEnumerable of CattleRequestResultError_Structure, since the method only enumerates it, and the fallback to an empty array for a missing list moves along with the loop.

Take an accepted row for calf A with a single Warning on some field. Under the present lines Succeeded goes up by one, the reference goes into the notes and Errors gains nothing. Under the new lines Succeeded still goes up by one and the reference is still noted, but Errors also gains one SmError with A's eartag, that field, severity 1, the translated text and the service's code. Now take a failed row with one error and one warning: today it adds two entries, severities 0 and 1 in that order, and it adds the same two afterwards. Failed still goes up by one, and the unsent replacement is still created after the messages are recorded.

A missing list matters more now, because most accepted rows probably come back with no messages at all. The method must treat null as empty in both cases; if it did not, an ordinary success would throw in the middle of processing. A non-warning severity on an accepted row would be odd, but I will not filter it out or regrade it. It comes through as severity 0, just as the mapping says, since hiding an unexpected message would recreate the very gap I am closing.

I also considered appending the warnings to the application's notes beside the movement reference. That would change stored text, and whether the notes field has a length limit still has to be checked. A save that fails after the service has already accepted the row would be far worse than a missing note. The Errors list is already where service messages go, so I am staying with it and leaving saved data alone.

What a caller will notice is that Errors can now hold entries when Failed is 0. The scotmoves form creates this class with its list of applications and holds it as an SmMessenger, so nothing about construction or the public surface needs to change there. If any consumer treats a non-empty Errors list as proof of failure, it would need to look at the counters instead; that is worth checking. I will state the point in the new method's summary and bring the description at the top of the file into line.

A test should feed in a reply with an accepted row carrying one warning, an accepted row with a null list, and a failed row with an error and a warning. It should expect three entries in reply order with severities 1, 0 and 1, each under the right eartag, with Succeeded at 2 and Failed at 1. It should also confirm that only the failed row produces a replacement.

@@ -4,7 +4,9 @@
  * dam, sire and breed first. Transmit builds one request row per application, numbered by its list
  * index, and keeps the service reply in Response. Finalise walks that reply and uses each returned
  * row to find its application again. It marks each one sent or failed inside one database
- * transaction and saves an unsent copy of every failure. Finalise reads Response, so it only works
+ * transaction and saves an unsent copy of every failure. The messages the service attaches to a
+ * row are added to Errors whether the row was accepted or not, so a warning on a sent notification
+ * is reported as well. Finalise reads Response, so it only works
  * after Transmit has returned true.
  */
 using System;
@@ -182,6 +184,10 @@
                             smApplication.SubmissionMethod = (int) SubmissionMethod.WebService;
                             smApplication.AppendNotes("ScotMoves Ref: " + result.MovementReference);
                             this.Succeeded++;
+
+                            // An accepted row can still carry warnings. They are reported, but the
+                            // notification stays sent and counts as succeeded.
+                            this.AddResultErrors(smApplication, result.Errors);
                         }
                         else
                         {
@@ -191,22 +197,9 @@
                             smApplication.SubmissionMethod = (int) SubmissionMethod.WebService;        
                             this.Failed++;
 
-                            // Add error message
-                            foreach (var error in result.Errors??new CattleRequestResultError_Structure[0])
-                            {
-                                // A missing error list is treated as empty, so a failed row may
-                                // add no messages yet still count as failed. Warnings map to
-                                // severity 1 and every other severity to 0, with the text taken
-                                // from TranslateError.
-                                this.Errors.Add(new SmError()
-                                 {
-                                     Eartag = smApplication.Eartag,
-                                     FieldName = error.Field,
-                                     Severity = error.Severity == CattleRequestResultErrorSeverity_Type.Warning ? 1 : 0,                    
-                                     Message = TranslateError(error),
-                                     Code = error.Code
-                                 });
-                            }
+                            // Add error messages. A failed row may have none yet still count as
+                            // failed.
+                            this.AddResultErrors(smApplication, result.Errors);
 
                             // Queue an unsent replacement for the failed notification
                             var smNew = new SmApplication(((SmApplication) smApplication).Movement)
@@ -238,6 +231,28 @@
             }
         }
         
+        /// <summary>
+        /// Adds the messages the service returned for one application to Errors. Accepted rows are
+        /// included, so Errors can hold entries even when nothing failed.
+        /// </summary>
+        private void AddResultErrors(ISmApplication application, IEnumerable<CattleRequestResultError_Structure> errors)
+        {
+            // A missing list is treated as empty.
+            foreach (var error in errors ?? new CattleRequestResultError_Structure[0])
+            {
+                // Warnings map to severity 1 and every other severity to 0, with the text taken
+                // from TranslateError.
+                this.Errors.Add(new SmError()
+                {
+                    Eartag = application.Eartag,
+                    FieldName = error.Field,
+                    Severity = error.Severity == CattleRequestResultErrorSeverity_Type.Warning ? 1 : 0,
+                    Message = TranslateError(error),
+                    Code = error.Code
+                });
+            }
+        }
+
         private SMECreateUnregisteredCalfDeathsRequest_Structure CreateRequest()
         {
             var request = new SMECreateUnregisteredCalfDeathsRequest_Structure();
